Nothing limits how close together interstitials can appear. The one-time main-menu ad, the game-over ad every fourth game over, the pending ad shown when TheCity loads, and the direct request from the game-over menu can all fire within seconds of each other, so a player can get two full-screen ads almost back to back. There should be a minimum real-time gap between interstitials, with a sensible default that code can change. A build flag should turn the gap off. A main-menu ad held back by the gap should still get its single chance later.

Today every interstitial goes through ShowInterstitial. Its only check is AdsEnabled, and after that it logs and calls SimpleAPI.ShowAd. Four triggers reach it. ShowMainMenuAd fires once per process because mainMenuAdShown is static. RegisterGameOver fires on every fourth call. OnLevelWasLoaded fires when IsAdPending is set and TheCity loads, and the pause menu is probably what sets that flag. The game-over menu also calls ShowInterstitial directly after checking IsAdCached. None of these paths knows when the last ad was shown, so two of them can line up with no time between them.

So the missing piece is a memory of when the last interstitial was requested, plus a minimum gap that ShowInterstitial enforces. The file header already states that every show path goes through ShowInterstitial. That makes it the one place to put the check. Spreading cooldown checks across the four triggers would duplicate logic and would miss the direct call from the game-over menu.

The timestamp has to be static, like mainMenuAdShown and gameOverCount, because the manager instance may not survive a scene load while the gap should. For the clock I use Time.realtimeSinceStartup rather than Time.time. Pause menus often set timeScale to zero, and a scaled clock would freeze during exactly the moments ads tend to be queued. A static float alone is not enough, though, because at startup it reads zero and realtimeSinceStartup is small. The very first ad would look like it was inside the cooldown. A static bool that records whether any interstitial has been requested yet avoids that, so the first ad is never held back.

The gap itself becomes a public float property, InterstitialCooldown, in seconds. InitializeSettings sets it to a constant default of 90 seconds next to the other defaults. A value of zero or less disables the check, and code can still set it at runtime. The build flags are read only through HasBuildFlag, which gives a yes or no and not a number. So the flag can only switch the feature off, which fits the existing pattern where each flag turns off one feature. It is called "no-ad-cooldown" and sets the property to zero. The comment there still holds: everything starts enabled and each flag turns one thing off.

I also add a small public query, IsInterstitialCoolingDown. ShowInterstitial uses it, and UI code could use it to avoid showing a "loading ad" state that would never resolve. It returns false when nothing has been shown yet or when the cooldown is non-positive. Otherwise it compares the elapsed real time against the cooldown with a strict less-than. An ad requested exactly 90 seconds after the previous one is allowed.

ShowInterstitial changes from void to bool. It returns false when ads are disabled or the cooldown holds, and true after calling SimpleAPI.ShowAd. It records the time and sets the "shown before" flag only on the true path. A return type change from void to bool is source-compatible for callers that ignore the result, such as the game-over menu's plain call. The log line for the skip case says why the ad was skipped, matching the existing "Showing ad..." style. I keep calling ShowAd without first checking IsAdCached, as today. The time is stamped on every request, so an uncached ad still starts the cooldown. That is the conservative reading, and it avoids changing what SimpleAPI is asked to do.

ShowMainMenuAd currently sets mainMenuAdShown after ShowInterstitial regardless of what happened. The old comment reads "Set only after a show". With a cooldown, that would let a held-back main-menu ad burn its one chance without ever appearing. So I make it depend on the new return value. If ShowInterstitial returns false, the method returns early and the flag stays false, so the next main-menu visit tries again. The comment above the flag assignment is rewritten to say this.

RegisterGameOver keeps its arithmetic and still resets the count on the fourth call whether or not an ad went out. I considered keeping the count at the threshold so the next game over retries. But that would turn "every fourth game over" into "every game over until one gets through" right after another ad, which works against the purpose of a cooldown. Only the comment changes, so it mentions that a cooldown-suppressed ad also resets the count.

OnLevelWasLoaded keeps clearing IsAdPending before calling ShowInterstitial. A pending ad held back by the cooldown is therefore dropped, not carried to the next TheCity load. That seems right: the player just saw an ad. Its summary comment is extended to say so, so the comment does not promise a show that may not happen. The header comment gets the same correction, because it currently says ShowInterstitial does nothing only when ads are disabled.

Example with the default of 90 seconds. The main-menu ad fires at realtimeSinceStartup 10, and the player hits a fourth game over at 60. Today the game-over ad shows 50 seconds after the first one. With the change, 60 − 10 = 50 is less than 90, so ShowInterstitial logs the skip and returns false, and gameOverCount still goes back to zero. If the player then pauses and returns to TheCity at 130, elapsed is 120, not less than 90, so the pending ad shows and the stamp moves to 130. Second example: the cooldown is active and the very first call is ShowMainMenuAd at realtimeSinceStartup 2. No interstitial has been requested yet, so it shows immediately, as today.

A test should pin these cases down. The first ad is never blocked. An ad within the cooldown returns false and leaves the stamp alone. An ad at exactly the cooldown boundary is allowed. Setting InterstitialCooldown to zero restores today's behaviour. A suppressed main-menu ad leaves mainMenuAdShown false, while a shown one sets it. The fourth game over resets the count in both the shown and the suppressed case. Because the timestamp and flag are static, such tests have to reset them between cases, or run in fresh domains.

@@ -2,7 +2,8 @@
  * Controls when interstitial ads and the more-games screen are shown through SimpleAPI, based on
  * build flags read once on wake-up. An ad can be shown once from the main menu, on every fourth
  * game over, or when a pending ad is flagged and the scene named TheCity loads. Every show path
- * goes through ShowInterstitial, which does nothing when ads are disabled.
+ * goes through ShowInterstitial, which does nothing when ads are disabled or when the previous
+ * interstitial was requested less than InterstitialCooldown real seconds ago.
  */
 using ZalvaTor.Core.Managers;
 using LordaRel;
@@ -13,6 +14,7 @@
     public class AdManager : Manager<AdManager>
     {
         private const int gameOverAdInterval = 4;
+        private const float defaultInterstitialCooldown = 90f;
         /// <summary>
         /// Static, so the main-menu flag and the game-over count outlive any single manager
         /// instance and carry across scene loads.
@@ -21,6 +23,12 @@
         private static int gameOverCount;
         private bool isInterstitialPending;
         private static bool isInitialized;
+        /// <summary>
+        /// Real time, in seconds since startup, of the last interstitial request. Static for the
+        /// same reason as the fields above, so the cooldown carries across scene loads.
+        /// </summary>
+        private static float lastInterstitialTime;
+        private static bool interstitialShownBefore;
 
         /// <summary>
         /// Set from outside and consumed the next time the TheCity scene loads.
@@ -31,6 +39,12 @@
         public bool CrossPromotionsEnabled { get; private set; }
         public bool GmgEnabled { get; private set; }
 
+        /// <summary>
+        /// Minimum number of real seconds between two interstitials. Zero or less turns the
+        /// cooldown off.
+        /// </summary>
+        public float InterstitialCooldown { get; set; }
+
         protected override void AwakeManager()
         {
             InitializeSettings();
@@ -45,7 +59,8 @@
 
         /// <summary>
         /// Unity calls this after a scene loads. The flag is cleared before showing, so a pending
-        /// ad is shown only once.
+        /// ad is shown only once, and a pending ad held back by the cooldown is dropped rather
+        /// than carried to the next load.
         /// </summary>
         private void OnLevelWasLoaded(int level)
         {
@@ -81,10 +96,14 @@
                 return;
             }
 
-            ShowInterstitial();
-
-            // Set only after a show, so the main-menu ad appears at most once while this static
-            // flag lives.
+            if (!ShowInterstitial())
+            {
+                return;
+            }
+
+            // Set only after an ad was actually requested, so a main-menu ad held back by the
+            // cooldown is tried again on the next visit, and the main-menu ad appears at most once
+            // while this static flag lives.
             mainMenuAdShown = true;
             Debug.Log("Showing main menu ad...");
         }
@@ -99,21 +118,45 @@
             SimpleAPI.ShowGetMoreGames();
         }
 
-        public void ShowInterstitial()
+        public bool IsInterstitialCoolingDown()
+        {
+            if (!interstitialShownBefore || InterstitialCooldown <= 0f)
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - lastInterstitialTime < InterstitialCooldown;
+        }
+
+        /// <summary>
+        /// Returns true when an ad was requested from SimpleAPI, and false when ads are disabled
+        /// or the cooldown since the previous interstitial has not run out yet.
+        /// </summary>
+        public bool ShowInterstitial()
         {
             if (!AdsEnabled)
             {
-                return;
+                return false;
+            }
+
+            if (IsInterstitialCoolingDown())
+            {
+                Debug.Log("Skipping ad, cooldown has not run out.");
+                return false;
             }
 
             Debug.Log("Showing ad...");
             SimpleAPI.ShowAd();
+            lastInterstitialTime = Time.realtimeSinceStartup;
+            interstitialShownBefore = true;
+            return true;
         }
 
         public void RegisterGameOver()
         {
             // The count rises before the comparison. Example: calls one to three show nothing, and
-            // the fourth shows an ad and resets the count to zero, whether or not ads are enabled.
+            // the fourth asks for an ad and resets the count to zero, whether or not ads are
+            // enabled and whether or not the cooldown holds the ad back.
             if (++gameOverCount >= gameOverAdInterval)
             {
                 ShowInterstitial();
@@ -133,6 +176,7 @@
             AdsEnabled = true;
             CrossPromotionsEnabled = true;
             GmgEnabled = true;
+            InterstitialCooldown = defaultInterstitialCooldown;
 
             if (CxApi.Settings.HasBuildFlag("no-promo"))
             {
@@ -147,6 +191,11 @@
             if (CxApi.Settings.HasBuildFlag("no-ads"))
             {
                 AdsEnabled = false;
+            }
+
+            if (CxApi.Settings.HasBuildFlag("no-ad-cooldown"))
+            {
+                InterstitialCooldown = 0f;
             }
         }
     }
